Only the tutorial (mission 15) has a script. For every other career mission, StartCareer asks Unity to start a coroutine by the name "Career" plus the offset from 15. No such method exists on this component, so Unity only logs that the coroutine could not be started. The mission then loads with the player in the air, no enemies and no way to finish it. Every mission after the tutorial should play a real scripted fight whose difficulty grows with the mission number. It should end in victory through the normal mission-end flow, just as the tutorial does.

Today StartCareer stops whatever script is running. For mission 15 it starts Tutorial. For any other number it calls the string overload of StartCoroutine with "Career" + (missionNo - 15). That overload looks up a method by name on this component at run time. The class defines only Start, StartCareer and Tutorial, so the lookup finds nothing for mission 16 ("Career1"), mission 17 ("Career2") or any other. It fails silently apart from a console message. The compiler cannot catch it because the name is built at run time.

The caller in MissionManager passes its MissionNo straight into StartCareer. So every career mission past the tutorial reaches this dead branch. Nothing spawns the player's plane, nothing spawns opponents, and nothing ever starts MissionManager's EndMission. The mission is effectively broken rather than merely short on content.

One way out would be to write separate Career1, Career2 and so on methods so the string lookup starts to succeed. That ties the mission list to method names, still fails silently for any number nobody wrote a method for, and leads to a pile of near-identical scripts. I would rather have one Career coroutine that takes the stage number and derives its difficulty from it. StartCareer then calls it with a typed method reference, the same way it already starts Tutorial, so a missing script is no longer possible. I keep the "stage = missionNo - 15" arithmetic, so mission 17 is still stage 2, as the header comment promises. I pull the 15 into a named constant because both the tutorial check and the stage offset depend on it.

The tutorial already contains the one piece of enemy-spawning code in the file: a Pilot with an "AIS" id, a position 300 units ahead of the player, and a fixed InstrumentProps tuned from the fighter's Radar value. The career script needs exactly the same enemy. I move that construction into a small SpawnEnemy helper that takes the fighter data and a position, and the tutorial calls it instead of building the Pilot inline. The helper keeps the Random.Range(111111, 999999) id suffix, so the comment about ids running from 111111 to 999998 moves along with it unchanged. The 300-unit distance becomes a constant shared by both scripts. The tutorial's behaviour does not change. It still spawns one Fighters[0] enemy at position + forward * 300 with the same props, and enemy1 is the same kind of object.

Career itself mirrors the tutorial's opening. It triggers FarCameraAnim "Start", sets AnimSpeed to 1, spawns the player through MissionManager.SpawnPlayer and waits for MyPilot.IsReady. It leaves out the "tut_finished" analytics tag, which belongs only to the tutorial. It shows no assistant messages, because missionScript keys exist only for the tutorial and I do not want to invent text ids. After a one-second pause it runs a series of waves. Each wave spawns a row of fighters ahead of the player, spread sideways along transform.right, and waits until every one of them reports IsDead. Then it pauses two seconds before the next wave. When the last wave is cleared, it hands off to MissionManager.Me.StartCoroutine(EndMission(Victory, FarCamera, 0)). That is the same call the tutorial uses, so StopAllCoroutines on this component cannot cancel the ending.

For difficulty I clamp the stage to at least 1, so a number below 16 that somehow reaches this branch still produces a playable fight and not an empty loop. The number of waves is 1 + level / 2, using integer division. The number of fighters per wave is the level, capped at 4. The sideways offset for fighter i is (i - (perWave - 1) * 0.5) * 80, so each row is centred on the player's heading. For mission 16 the stage is 1, which gives one wave with one fighter at offset 0. That is essentially the tutorial fight without the hints, where today it gives nothing at all. For mission 17 the stage is 2, which gives two waves of two fighters at offsets -40 and 40. Mission 20 is stage 5, which gives three waves of four fighters at -120, -40, 40 and 120.

I keep Fighters[0] for every career enemy. The file only ever indexes Fighters that way, and I do not want to guess whether it is an array or a list in order to pick stronger planes by stage. Scaling by count and number of waves is enough to make the missions differ. The checks across a wave go through a small static AllDead helper over the wave's array. Enemies from earlier waves are already dead, so each wave only needs to track its own.

There are a few edge cases. If the player is shot down mid-mission, the Career loop keeps waiting on living enemies. MissionManager probably ends the mission on defeat by itself, and the next StartCareer call will stop this coroutine anyway. That is the same exposure the tutorial already has, but it is worth checking in play. Each wave's position is taken from the player's transform at the moment it spawns, so later waves appear ahead of wherever the player has flown to, not at the original spot. StopAllCoroutines still stops Career, because it now runs on this component just like Tutorial.

Three comments have to follow the new code. The header no longer describes a name-based lookup. It now describes the tutorial for mission 15 and the generic staged script for everything else. The comment about the string overload in StartCareer is replaced with one about stage numbering. The spawn comment in the tutorial shrinks to what remains there, and the id-range explanation moves onto the helper.

Some things a test or play check should pin down. Missions 16, 17 and 20 should produce one, two and three waves of one, two and four enemies, and each should end in a Victory EndMission once the last enemy dies. Mission 15 should still run the tutorial exactly as before, with one enemy 300 units ahead. Calling StartCareer during a running career mission should cancel it cleanly.

@@ -1,9 +1,10 @@
 /*
  * Runs scripted missions as coroutines on a static instance that Start assigns. StartCareer stops
- * whatever mission script is running. It then starts the tutorial for mission 15, or otherwise a
- * coroutine named Career plus (missionNo - 15), so 17 starts Career2. The tutorial walks the
- * player through steering and then through locking onto and destroying one spawned enemy.
- * Afterwards it hands off to MissionManager to end the mission.
+ * whatever mission script is running. It then starts the tutorial for mission 15, or otherwise the
+ * generic Career script with stage (missionNo - 15), so 17 plays stage 2. The tutorial walks the
+ * player through steering and then through locking onto and destroying one spawned enemy. Career
+ * sends waves of enemies that grow with the stage. Both hand off to MissionManager to end the
+ * mission.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 
     public static Missions Me;
 
+    // Career missions are numbered from the tutorial onwards; stage 1 is the first one after it.
+    const int TutorialMission = 15;
+    // Distance ahead of the player, and sideways spacing, used when placing spawned enemies.
+    const float SpawnDistance = 300f;
+    const float SpawnSpacing = 80f;
+
 	void Start () {
         Me = this;
     }
@@ -19,12 +26,12 @@
     public static void StartCareer(int missionNo) {
         Me.StopAllCoroutines();
 
-        if (missionNo == 15) {
+        if (missionNo == TutorialMission) {
             Me.StartCoroutine(Me.Tutorial());
         } else {
-            // String-based StartCoroutine looks the method up by name on this component at run
-            // time.
-            Me.StartCoroutine("Career" + (missionNo - 15));
+            // Every later mission runs the generic career script, scaled by how far past the
+            // tutorial it is, so mission 17 plays stage 2.
+            Me.StartCoroutine(Me.Career(missionNo - TutorialMission));
         }
     }
 
@@ -69,13 +76,9 @@
         WidgetStrike.Me.lblMissionObjective.SetText(GameDic.missionScript("%tut_obj_2%"));
 
         CommonDB.FighterData fighter = CommonDB.Fighters[0];
-        // Spawns one enemy 300 units ahead of the player, with an id suffix from 111111 to 999998,
-        // since integer Random.Range excludes its upper bound.
-        AIAirForce enemy1 = MissionManager.Me.SpawnAIAirForce(
-            new Pilot(fighter.Name, "AIS" + Random.Range(111111, 999999), 1, PILOT.AI, AI_MODE.None),
-            Player.Me.transform.position + Player.Me.transform.forward * 300,
-            new InstrumentProps(0, 200, 0, 0, 0, 10, 10, false, false, false, false, false,
-                2, 5, 30, 2, 2, 30, 60, fighter.Radar * 50f, fighter.Radar * 100f));
+        // Spawns one enemy SpawnDistance units straight ahead of the player.
+        AIAirForce enemy1 = SpawnEnemy(fighter,
+            Player.Me.transform.position + Player.Me.transform.forward * SpawnDistance);
         // Waits until the enemy's LockTimePassed reaches 0.4, then shows the missile hints until
         // the enemy is dead.
         while (enemy1.LockTimePassed < 0.4f)
@@ -105,4 +108,54 @@
         yield return null;
 
     }
+
+    IEnumerator Career(int stage) {
+        Player.Me.FarCameraAnim.SetTrigger("Start");
+        Player.Me.FarCameraAnim.SetFloat("AnimSpeed", 1);
+        MissionManager.Me.SpawnPlayer(new OnlinePlayer(new SharedPlayerData(true)), false);
+        while (!Player.Me.MyPilot.IsReady)
+            yield return null;
+
+        // Later stages bring more waves and more fighters per wave, capped at four at a time.
+        int level = Mathf.Max(1, stage);
+        int waves = 1 + level / 2;
+        int perWave = Mathf.Min(level, 4);
+        CommonDB.FighterData fighter = CommonDB.Fighters[0];
+
+        yield return new WaitForSeconds(1);
+        for (int wave = 0; wave < waves; wave++) {
+            // Each wave is a row centred on the player's current heading.
+            Vector3 ahead = Player.Me.transform.position + Player.Me.transform.forward * SpawnDistance;
+            AIAirForce[] enemies = new AIAirForce[perWave];
+            for (int i = 0; i < perWave; i++) {
+                float offset = (i - (perWave - 1) * 0.5f) * SpawnSpacing;
+                enemies[i] = SpawnEnemy(fighter, ahead + Player.Me.transform.right * offset);
+            }
+            // The next wave only arrives once every fighter of this one is dead.
+            while (!AllDead(enemies))
+                yield return null;
+            yield return new WaitForSeconds(2);
+        }
+
+        MissionManager.Me.StartCoroutine(MissionManager.Me.EndMission(END_REASON.Victory, END_CAM.FarCamera, 0));
+
+        yield return null;
+    }
+
+    // Spawns one AI fighter at the given position, with an id suffix from 111111 to 999998,
+    // since integer Random.Range excludes its upper bound.
+    AIAirForce SpawnEnemy(CommonDB.FighterData fighter, Vector3 position) {
+        return MissionManager.Me.SpawnAIAirForce(
+            new Pilot(fighter.Name, "AIS" + Random.Range(111111, 999999), 1, PILOT.AI, AI_MODE.None),
+            position,
+            new InstrumentProps(0, 200, 0, 0, 0, 10, 10, false, false, false, false, false,
+                2, 5, 30, 2, 2, 30, 60, fighter.Radar * 50f, fighter.Radar * 100f));
+    }
+
+    static bool AllDead(AIAirForce[] enemies) {
+        foreach (AIAirForce enemy in enemies)
+            if (!enemy.IsDead)
+                return false;
+        return true;
+    }
 }
